When a backflush correction fails partway, CorrectBackflush can leave a half-finished result. The adjustment document is already saved by the time the time recording itself is added, so if that second step fails, the adjustment stays in the database with no matching recording. The recording in memory also stays marked closed and linked to the adjustment, so a retry starts from wrong values and books a second adjustment. A failed correction should leave neither document saved and the recording's closed flag and links as they were, respect any transaction the caller already holds, and still report errors through the returned Result.

CorrectBackflush writes two documents that only make sense together. It builds an adjustment from the filled lines, calls opa.Add, stores the new key on the recording's lines, sets U_Closed to Yes and then calls this.Add. Nothing around those two calls ties them together. If the second one throws, the first has already happened, and the catch does no more than turn the exception into a Result with one Error.

The cause is a missing transaction. The header comment says that both status methods join a transaction the caller holds, or else open, commit or roll back their own. CorrectBackflush has no such step, although it is the method here that saves two separate documents. When it runs without an outer transaction, each Add probably stands alone in the database, so the failure of one cannot take back the other.

There is a second half to the problem, in memory. Each copied line receives U_TargetLieNum inside the copy loop, every line receives U_TargetEntry after the adjustment is added, and U_Closed becomes Yes just before this.Add. None of this is put back on failure. A database rollback alone would make that worse in one respect: the lines would then carry the key of an adjustment that no longer exists.

Take a recording with two filled lines whose U_TargetEntry is 0 and whose U_Closed is No, called with no transaction open. Suppose the adjustment is saved with key 31 and this.Add then throws. Today the caller gets a Result with one Error, adjustment 31 stays saved, both lines hold U_TargetEntry 31 and U_Closed is Yes. If the caller corrects the cause and calls again, the method builds and saves another adjustment, and 31 remains as an orphan.

With the new behaviour the same call opens a transaction first. When this.Add throws, that transaction is rolled back, so 31 is gone, both lines return to U_TargetEntry 0 and their earlier U_TargetLieNum, and U_Closed is No again. The caller still gets a Result whose first Error has the same message. A second call then starts from the same link and flag values as the first.

The second example is a caller that already holds a transaction. Here I must not commit or roll back, because the caller may have other work pending in it. The method joins, and on failure it restores the in-memory fields and returns the Error, leaving the database side to the owner. That caller has to look at the Result and roll back, since no exception reaches it. I want the summary to say so plainly, because a caller that ignores the Result and commits could still keep the adjustment.

I considered reversing the order and adding the recording first, which would avoid an orphaned adjustment. It does not work: the lines need the adjustment's key in U_TargetEntry before the recording is saved, and that key only exists after opa.Add. Deleting the adjustment in the catch is another option, but that is a compensating write that can fail in its own right. A transaction around both calls expresses the intent directly and follows the rule this class already states for itself.

Ownership needs care. This method promises that failures come back as a Result, so I do not want the transaction check to sit ahead of the try, where an exception would escape. Instead a flag starts out false before the try and becomes true only after StartTransaction has returned. If the check or the start itself fails, the flag is still false, the catch does not attempt a rollback, and the caller gets an Error as usual.

The rollback also has to ask whether a transaction is still open. A failed Add may already have ended it, as the database interface can do that by itself, and ending it again would raise a second, misleading error. So the rollback happens only when the transaction was opened here and InTransaction still says yes. If the commit is what fails, the same path applies: whatever is still open is rolled back and the commit's message is returned.

A rollback can throw too. Letting that escape would break the promise about the Result, and swallowing it would hide the fact that the database state is uncertain. I add the original message first and then, only in that case, a second Error with the rollback's message. This is the one situation where the Result holds more than a single Error, so the summary must stop claiming there is always exactly one. The in-memory fields are put back even when the rollback throws.

For the in-memory part I capture the closed flag and both link fields of every line before anything is changed. It has to be every line and not just the filled ones, because U_TargetEntry is written on all of them. Keeping the old values as small restore steps avoids a separate holder type for three fields. Resetting the fields to zero or No would be simpler, but it would be a guess about what they held before, and a recording may arrive with other values.

I leave other things alone on purpose. The adjustment's contents do not change, including the zero effort for lines based on DocEntryToAdjust, nor does the order of the two Adds. Success still returns an empty Result. Anything else that this.Add itself writes to the object, such as its own key, is not restored, because the correction does not set those fields directly. The task concerns the closed flag and the links.

Two assumptions remain to be checked. The first is that both Add calls cope with an already open transaction; probably they do, since the status methods are written to join one. The second is that Add reports failure by throwing. The present code ignores any return value, so it already relies on this, and I keep that reliance. If an Add failed quietly and ended the transaction, the commit would probably fail and bring the problem out as an Error.

Tests should pin down four cases. A failure in this.Add without an outer transaction should leave no adjustment saved, the flag and links at their earlier values, and one Error with the original text. The same failure inside a caller's transaction should leave that transaction open while the fields are still restored. A successful call with no outer transaction should save both documents, leave no transaction open and keep the links. A retry after a failure should end with exactly one adjustment.

@@ -6,7 +6,8 @@
  * whose resource differs from that row, adding a resource row when none fits. Both join a
  * transaction the caller already holds, or else open, commit or roll back their own.
  * CorrectBackflush copies filled lines into a new adjustment, links the lines to it, closes this
- * recording and adds it.
+ * recording and adds it. It follows the same transaction rule, so on its own it saves both
+ * documents or neither, and a failure also puts the links and the closed flag back.
  */
 using System;
 using System.Collections.Generic;
@@ -275,14 +276,78 @@
         }
 
         /// <summary>
+        /// Reads the fields of this recording that CorrectBackflush overwrites and returns the
+        /// steps that write the present values back. Every line is included, because the target
+        /// entry is set on unfilled lines as well.
+        /// </summary>
+        private List<Action> RememberAdjustmentLinks()
+        {
+            var restoreSteps = new List<Action>();
+
+            var oldClosed = this.U_Closed;
+            restoreSteps.Add(() => this.U_Closed = oldClosed);
+
+            foreach (var item in Lines)
+            {
+                var line = item as OperationTimeRecordingLines;
+                var oldTargetEntry = line.U_TargetEntry;
+                var oldTargetLine = line.U_TargetLieNum;
+                restoreSteps.Add(() =>
+                {
+                    line.U_TargetEntry = oldTargetEntry;
+                    line.U_TargetLieNum = oldTargetLine;
+                });
+            }
+            return restoreSteps;
+        }
+
+        /// <summary>
+        /// Takes back a failed backflush correction. The transaction is rolled back only when the
+        /// correction opened it and it is still open; the remembered fields are written back in
+        /// every case, even if the rollback throws.
+        /// </summary>
+        private void UndoBackflushCorrection(bool ownTransaction, List<Action> restoreSteps)
+        {
+            try
+            {
+                if (ownTransaction && ConnectionHolder.InTransaction(Token))
+                {
+                    ConnectionHolder.EndTransaction(Token, BoWfTransOpt.wf_RollBack);
+                }
+            }
+            finally
+            {
+                foreach (var restore in restoreSteps)
+                {
+                    restore();
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds a backflushed adjustment from the filled lines, gives zero effort to lines based
         /// on DocEntryToAdjust, then closes this recording and adds it. Failures are not thrown;
-        /// they come back as a Result holding one Error with the exception message.
+        /// they come back as a Result whose first Error has the exception message. A second Error
+        /// follows only when undoing the correction fails too. Without an open transaction both
+        /// documents are saved or neither is. A caller that holds a transaction has to check the
+        /// Result and roll back itself, because its transaction is left open here.
         /// </summary>
         public Result CorrectBackflush(DateTime documentDate, int DocEntryToAdjust)
         {        
+            // Becomes true only after a transaction was started here, so a caller's transaction is
+            // never ended here.
+            var ownTransaction = false;
+            var restoreSteps = new List<Action>();
             try
             {
+                // The old values are read before anything on this recording is changed.
+                restoreSteps = RememberAdjustmentLinks();
+                if (!ConnectionHolder.InTransaction(this.Token))
+                {
+                    ConnectionHolder.StartTransaction(this.Token);
+                    ownTransaction = true;
+                }
+
                 // ChangingFromUdo is true only while lines are copied, and the finally block
                 // resets it even if copying fails.
                 API.Documents.OperationTimeRecordingAdjustment.IOperationTimeRecordingAdjustment opa =
@@ -322,7 +387,8 @@
                         // For example, with DocEntryToAdjust 15, a line based on order 15 with 2
                         // hours of effort gets zero effort, while a line based on order 16 keeps
                         // its 2 hours. The source line then stores the adjustment line number in
-                        // U_TargetLieNum.
+                        // U_TargetLieNum; if the correction fails later, the earlier number is put
+                        // back.
                         opal.U_Effort = item.U_BaseEntry == DocEntryToAdjust ? TimeSpan.Zero : item.U_Effort;
                         (item as OperationTimeRecordingLines).U_TargetLieNum = opal.U_LineNum;
 
@@ -343,7 +409,8 @@
                 {
                     ((opa as API.Documents.OperationTimeRecordingAdjustment.OperationTimeRecordingAdjustment)).ChangingFromUdo = false;
                 }               
-                // The adjustment is added first so its key exists before the lines refer to it.
+                // The adjustment is added first so its key exists before the lines refer to it. It
+                // stays pending in the open transaction until this recording is added as well.
                 opa.Add();
                 // GetLastObjectCode returns the key of the adjustment just added. It is stored as
                 // U_TargetEntry on every line, filled or not.
@@ -356,12 +423,28 @@
                 // The flag is set before Add, so the recording is added already closed.
                 this.U_Closed = YesNoType.Yes;
                 this.Add();
+                // Commits only when the transaction was opened here; otherwise both documents stay
+                // pending in the caller's transaction.
+                if (ownTransaction)
+                {
+                    ConnectionHolder.EndTransaction(Token, BoWfTransOpt.wf_Commit);
+                }
                 return new Result();                
             }
             catch (Exception e)
             {
                 Result r = new Result();
                 r.Add(new Error(e.Message));
+                // A failing rollback must not escape either, so it is reported after the error
+                // that caused it.
+                try
+                {
+                    UndoBackflushCorrection(ownTransaction, restoreSteps);
+                }
+                catch (Exception undoError)
+                {
+                    r.Add(new Error(undoError.Message));
+                }
                 return r;                 
             }           
         }
